In the Scale dialog, a scale the user has changed is lost if a search or category filter hides that variable when OK is pressed. OK should save every changed scale, whether or not its row is showing, because the user gets no sign that anything was dropped.

The OK handler walks `listViewCtrl.Items`, and each search, checkbox or column change rebuilds that list. The filter therefore decides what gets saved as well as what gets shown. Say the caller passes Speed and Torque, both at 1. The user sets Speed to 2.5, types "torque" in the search box and presses OK. The loop visits only the Torque row, so Torque stays 1 and the caller's Speed also stays 1, although the dialog closes with `DialogResult.OK`. When Speed's row is still in the list, the same edit arrives as 2.5.

The rows are only a view. Each item's `Tag` is a working clone, and `_elements` holds all of these clones whatever the filter is. If OK reads from `_elements`, Speed arrives as 2.5 and Torque as 1 in both cases. This relies on an accepted edit reaching the clone's `Scale` as well as the row text. The double-click path should already do that, but it has to be checked, since the row text is no longer consulted. Clearing the filter before saving would also work, but it rebuilds the list and disturbs the checkboxes just to reach data the dialog already has.

I pair clone and original by position instead of by `Name`. The present inner loop stops at the first tag with a matching name. Once hidden clones take part, a hidden, unedited duplicate could overwrite a visible edit. `Initialize` clones the caller's list, so position identifies the tag exactly, provided sorting works on a separate list and leaves `_elements` alone. Two tags sharing a name then each keep their own scale. Copying the float directly also avoids the trip through culture-formatted text, which may shorten a long value.

The header comment says OK saves the scales shown in the list, so it has to change too. A test should edit one tag, filter it out, press OK and expect the new scale on the caller's tag. It should also cover a sorted list and two tags with equal names, and confirm that Cancel leaves the caller's tags alone.

@@ -4,8 +4,8 @@
  * checkboxes. The caller sets TagMetaData and ModelCategories before showing it. On Load,
  * Initialize deep-clones every tag, gathers the categories, builds the checkboxes and fills the
  * list. Every search, checkbox or column change rebuilds the list through GetElements and
- * InitializeListView. OK writes the scales shown in the list back to the caller's tags, matched by
- * Name.
+ * InitializeListView. OK writes the scale of every clone, shown or hidden, back to the caller's tag
+ * at the same position.
  */
 using System;
 using System.Collections;
@@ -269,21 +269,11 @@
 		private void okBtn_Click(object sender, EventArgs e)
 		{
 			// Update the original list with the scale values.
-			foreach (ListViewItem item in listViewCtrl.Items)
-			{
-				// Only the items in the list at this moment are written back, so a tag hidden by
-				// the search or the category filter keeps its old scale in _tagMetaData.
-				TagMetaData tag1 = (TagMetaData)item.Tag;
-				float scale = float.Parse(item.SubItems[1].Text, CultureInfo.CurrentCulture);
-				foreach (TagMetaData tag2 in _tagMetaData)
-				{
-					if (tag2.Name == tag1.Name)
-					{
-						tag2.Scale = scale;
-						break;
-					}
-				}
-				tag1.Scale = scale;
+			for (int i = 0; i < _elements.Count; i++)
+			{
+				// _elements holds every clone in the order of _tagMetaData, so a tag hidden by the
+				// search or the category filter is written back as well.
+				((TagMetaData)_tagMetaData[i]).Scale = ((TagMetaData)_elements[i]).Scale;
 			}
 			DialogResult = DialogResult.OK;
 		}
